The small chevron on the flat More and Filter buttons always points down, even while the button's menu is open. It should point up for as long as the menu is showing and return to pointing down when it closes, so the button itself tells the user which state it is in.

The chevron is drawn from three points whose heights depend only on cy and arm. The two ends sit at cy - arm * 0.6f and the middle at cy + arm * 0.6f, so the shape is a downward arrow in every state. Nothing in that geometry looks at whether the drop-down is showing. Both the list menu button and the list filter button are of this kind, so both get the new behaviour from the one drawing routine.

The framework already knows the state I need: for a drop-down item, Pressed is true while its drop-down is visible. Reading it at paint time avoids a separate open flag that could fall out of step with the menu. I fold the vertical offset into one signed value and flip its sign when Pressed is true, which mirrors the chevron around cy without touching its width, pen or horizontal position. Drawing a second set of points for the open case would only repeat the same numbers. The strip probably repaints a pressed item by itself in most cases, but I do not want the arrow to depend on that, so the button also asks for a repaint when its drop-down has opened and again when it has closed. Both overrides call the base first, so handlers attached to those events still run.

Take logical at 1 and cy at 11. Today the ends are at 9.92 and the middle at 12.08, whether the menu is open or not. With the change a closed button gives exactly those values, while an open one puts the ends at 12.08 and the middle at 9.92.

One edge case is a button that has never had a drop-down: Pressed then probably reflects the mouse button alone, so the chevron would flip for the length of the press, which is harmless. A check should paint the button closed, open and closed again, and confirm that the first and last images match while the middle one has the arrow inverted. It should also cover dismissing the menu with Escape or a click elsewhere, since those close it without another click on the button.

@@ -66,6 +66,19 @@
         {
             ApplyDpi(Owner.DeviceDpi);
         }
+    }
+
+    // The chevron follows the menu, so repaint when it opens or closes.
+    protected override void OnDropDownOpened(System.EventArgs e)
+    {
+        base.OnDropDownOpened(e);
+        Invalidate();
+    }
+
+    protected override void OnDropDownClosed(System.EventArgs e)
+    {
+        base.OnDropDownClosed(e);
+        Invalidate();
     }
 
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -154,13 +167,16 @@
         float cx2 = x + size + chevron + gap / 2;
         float arm = 1.8f * logical;
 
+        // The chevron points down, and up while the menu is open.
+        float dip = Pressed ? -arm * 0.6f : arm * 0.6f;
+
         g.DrawLines(
             arrow,
             new[]
             {
-                new System.Drawing.PointF(cx2 - 2.6f * logical, cy - arm * 0.6f),
-                new System.Drawing.PointF(cx2, cy + arm * 0.6f),
-                new System.Drawing.PointF(cx2 + 2.6f * logical, cy - arm * 0.6f)
+                new System.Drawing.PointF(cx2 - 2.6f * logical, cy - dip),
+                new System.Drawing.PointF(cx2, cy + dip),
+                new System.Drawing.PointF(cx2 + 2.6f * logical, cy - dip)
             });
 
         g.SmoothingMode = previous;
